Our message readers only understand the exact property order our own writers produce. A cell like {"v":"x","c":0,"r":2}, or one with an extra property between "r" and "c", is silently dropped. A message that puts "data" before "command" loses its data text, so an error message arriving that way reports no error at all.

Other tools and serializers build these messages without any ordering guarantee. The readers should accept the properties of a message and of each cell in any order. Everything our own writers produce today must read back exactly as it does now.

The cell readers, GetTuplesFromString and GetGridFromJson, work as a positional token matcher. When they meet a property named "r" they read its value, read one more token and require it to be the "c" property name. After the column value they read one more token and require it to be "v". Any deviation leaves the cell unrecorded, and the outer loop moves on. The header comment states this outright: writers and readers must keep the same sequence. ProcessForCmdAndCmdData has the same assumption. After the command value it reads exactly one token and only treats it as data if that token is the "data" property name.

The order is therefore part of an unwritten contract. Our writers honour it, but JSON object members are unordered by definition. Anything built as a dictionary or object on the other side of the bridge can legitimately arrive as {"data":"boom","command":"Error"}. With the present lines, the loop passes over the "data" name because it is not "command". It then finds "command", reads "Error", reads the closing brace, and returns ["Error", ""] after padding. GetErrorFromJson then returns an empty string, so a real error looks like no error. Likewise {"command":"x","TPData":[{"c":1,"r":2,"v":"a"}]} gives an empty tuple list. After reading row 2, the next token is the "v" name rather than "c", and the cell is abandoned. GetTupleCntFromJson still counts one "r", so GetGridFromJson returns a one-row array whose row is all null.

One option is to keep the token walk and add look-ahead branches for each permutation of r, c and v. That triples the nesting that already exists twice over and still breaks on any interleaved extra property. Another option is to load the text into a JToken and query it, since the file already does that for file names. But that changes which parse failures surface and where, and builds a full tree for grids that can be large. I prefer to stay with JsonTextReader and change what the walk tracks. Instead of matching a fixed token sequence, it keeps one small piece of state per open object.

The new walker pushes a fresh cell state on every StartObject and pops it on EndObject. Whenever it sees a property named "r", "c" or "v", it remembers that the next token is that property's value for the object on top of the stack. The pending value is applied before the StartObject check on the same token, so an object used as a value still gets its own state. That keeps the stack balanced without calling Skip. When an object closes, its state counts as a cell only if the row and column are non-negative integers and a "v" was seen. These are the same three conditions the old code enforced. The old rule that an integer must arrive as an Integer token, with Convert.ToInt32 on the boxed long, stays as it was.

Both cell readers now share this walker. They used to carry two identical copies of the matching logic, which is exactly where a fix to one copy would have been missed in the other. GetTuplesFromString still turns a non-null value into text and keeps JSON null as null. GetGridFromJson still stores the raw reader value, so numbers stay as the reader's numeric types. The row and column still go in as boxed ints. An object or array used as "v" gives a null value, which matches what reader.Value held after reading a StartObject in the old code.

The order of results needs care, because GetGridFromJson fills its array by index. A cell is now emitted when its object closes rather than when its "v" is read. For the TPData array that our writers produce, each object closes before the next one opens, so the order is unchanged. It differs only in pathological cases, where a cell's "v" or a later property is itself an object holding another cell. Then the inner one closes first and is listed first. The old code listed the outer one first. I accept that, since no writer produces it.

The row count contract between GetTupleCntFromJson and GetGridFromJson must still hold. Every emitted cell had an integer "r" set from an "r" property inside its own object, and GetTupleCntFromJson counts every "r" property name at any depth. So the count remains at least the number of stored cells, and the array bound is safe exactly as before. I reword that comment slightly so it no longer talks about a cell beginning with "r".

The header comment, the GenerateSimpleJsonCmdString summary, the GetTuplesFromString summary and a comment inside ProcessForCmdAndCmdData all describe the fixed-order requirement. Each becomes false, so I rewrite them. The writers themselves keep emitting command, data, TPData, and r, c, v in that order. Nothing about the wire format changes, only what the reading side tolerates.

For ProcessForCmdAndCmdData I keep the same bounded scan, breaking once the counter passes 10. The loop now remembers the first string "command" and the first string "data", whichever comes first. It stops early once both are known. For writer output, {"command":"Success","data":"Calculation Complete"}, the loop sees StartObject, then "command", then "data", and breaks with ["Success", "Calculation Complete"], as before. For the reversed error message, it now returns ["Error", "boom"], and GetErrorFromJson returns "boom".

This reader also changes for some malformed inputs, and I want those changes deliberate. A message without a string "command" but with a string "data" now yields ["", data] rather than [""]. The old code, when the command value was not a string but data followed, put the data text at index 0. The new code always puts the command at index 0 and the data at index 1. A message with two "command" properties could return three or four entries, and now the first string wins and the list always has two. The callers in the bridge index positions 0 and 1 of this list, so a fixed two-entry shape only makes them safer. GetErrorFromJson's check of at least two items with item 0 equal to "Error" keeps working.

Some edge cases for the cell walker. A repeated "r" in one object lets the later value win, and a non-integer later "r" resets the row to -1 and drops the cell. Extra unknown properties are ignored. A property named "r" on the root message object would now be judged as a cell when the root closes, so it would come last rather than first. No writer produces that. Negative integers still fail the non-negative check. An oversized integer still throws OverflowException from Convert.ToInt32, as it did. Reader exceptions on malformed text still propagate from the same JsonTextReader, now inside a using block.

I considered teaching the readers to accept numeric strings or floats for "r" and "c" while I am in here. That would widen what counts as a valid cell beyond what the task asks, so integers remain the only accepted coordinates.

Tests should pin down a few things. The output of GenJsonForTuples and GetJsonForSparseGrid must round-trip through GetTuplesFromString and GetGridFromJson with identical rows, columns, values and order. A cell written as {"v":"x","c":0,"r":2} and one with an extra property between its keys must both read as Row 2, Column 0, Value "x". A cell missing "v", or with a negative or string "c", must still be dropped, with its grid row left null. JSON null and numeric "v" values must keep their current forms: null, and "5" versus a boxed long. The reversed error message must make GetErrorFromJson return its text. ProcessForCmdAndCmdData must return exactly two entries for messages with no data, with data, and with data placed first.

@@ -2,8 +2,9 @@
  * Converts between a small JSON message format and the program's in-memory values. Each message is
  * an object with "command", an optional "data" string and, for grid messages, a "TPData" array of
  * cells written as "r", "c" and "v". The writers build this text with JsonTextWriter into a
- * StringWriter. The readers walk the tokens with JsonTextReader and expect the properties in
- * exactly that order, so writers and readers must keep the same sequence. Grid writers take
+ * StringWriter and always emit the properties in that order. The readers walk the tokens with
+ * JsonTextReader and accept the properties of the message and of each cell in any order, so
+ * messages built by other serializers read the same as our own. Grid writers take
  * object[,] rows of row, column and value, and can pad empty rows down to a target row count or
  * shift everything down one row under a header row.
  */
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Produces {"command":cmd} or {"command":cmd,"data":data}, leaving out "data" when it is
-        /// null or empty. "data" is written right after "command" because ProcessForCmdAndCmdData
-        /// only looks for it in that position.
+        /// null or empty. "data" is written right after "command" so the text matches the other
+        /// writers' output; ProcessForCmdAndCmdData finds it before or after "command".
         /// </summary>
         public static string GenerateSimpleJsonCmdString(string cmd, string data)
         {
@@ -81,96 +82,72 @@
         }
 
         /// <summary>
-        /// Returns the command text at index 0 and, when present, the data text at index 1, using
-        /// the same eleven-token limit as ProcessForCmd.
+        /// Returns the command text at index 0 and the data text at index 1, each an empty string
+        /// when missing or not a string. "data" is found whether it comes before or after
+        /// "command", using the same eleven-token limit as ProcessForCmd; the first string value
+        /// of each property wins.
         /// </summary>
         public static List<string> ProcessForCmdAndCmdData(string data)
         {
-            List<string> datas = new List<string>();
+            string cmd = null;
+            string cmdData = null;
             using (JsonTextReader reader = new JsonTextReader(new StringReader(data)))
             {
                 var cnt = 0;
                 while (reader.Read())
                 {
                     if (cnt > 10) break;
-                    if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "command")
+                    if (reader.TokenType == JsonToken.PropertyName)
                     {
-                        reader.Read();
-                        if (reader.TokenType == JsonToken.String)
-                        {
-                            datas.Add(reader.Value.ToString());
-                        }
-
-                        // "data" is only recognised when it is the very next property after the
-                        // command value, which is the order the writers in this class use.
-                        reader.Read();
-                        if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "data")
+                        var name = reader.Value.ToString();
+                        if (name == "command" && cmd == null)
                         {
                             reader.Read();
                             if (reader.TokenType == JsonToken.String)
                             {
-                                datas.Add(reader.Value.ToString());
+                                cmd = reader.Value.ToString();
+                            }
+                        }
+                        else if (name == "data" && cmdData == null)
+                        {
+                            reader.Read();
+                            if (reader.TokenType == JsonToken.String)
+                            {
+                                cmdData = reader.Value.ToString();
                             }
                         }
                     }
+
+                    // Both values are known, so the rest of the message need not be read.
+                    if (cmd != null && cmdData != null) break;
                     cnt++;
                 }
             }
 
-            // ensure at least 2 outputs
-            if (datas.Count() < 2) datas.Add(String.Empty);
+            // always exactly 2 outputs: command first, data second
+            List<string> datas = new List<string>();
+            datas.Add(cmd ?? String.Empty);
+            datas.Add(cmdData ?? String.Empty);
 
             return datas;
         }
 
         /// <summary>
-        /// Collects every cell object whose properties appear as "r", "c", "v" in that order, with
-        /// "r" and "c" holding non-negative integers. For example {"r":2,"c":0,"v":"x"} gives Row
-        /// 2, Column 0, Value "x".
+        /// Collects every cell object that holds "r", "c" and "v" properties, in any order and
+        /// alongside any other properties, with "r" and "c" holding non-negative integers. For
+        /// example {"r":2,"c":0,"v":"x"} and {"v":"x","c":0,"r":2} both give Row 2, Column 0,
+        /// Value "x".
         /// </summary>
         public static List<TPTuple> GetTuplesFromString(string data)
         {
             List<TPTuple> tupleList = new List<TPTuple>();
 
-            JsonTextReader reader = new JsonTextReader(new StringReader(data));
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "r")
-                {
-                    var row = -1;
-                    var column = -1;
-
-                    reader.Read();
-                    if (reader.TokenType == JsonToken.Integer)
-                    {
-                        row = Convert.ToInt32(reader.Value);
-                    }
-                    
-                    reader.Read();
-                    if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "c")
-                    {
-                        reader.Read();
-                        if (reader.TokenType == JsonToken.Integer)
-                        {
-                            column = Convert.ToInt32(reader.Value);
-                        }
-
-                        // Cells with a missing, non-integer or negative row or column are dropped
-                        // rather than added with -1 coordinates.
-                        if (row >= 0 && column >= 0)
-                        {
-                            reader.Read();
-                            if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "v")
-                            {
-                                reader.Read();
-                                // A JSON null keeps Value null; any other token value is turned
-                                // into text, so the number 5 becomes "5".
-                                var tuple = new TPTuple() { Row = row, Column = column, Value = reader.Value == null ? null : reader.Value.ToString() };
-                                tupleList.Add(tuple);
-                            }
-                        }
-                    }
-                }
+            foreach (var cell in ReadCells(data))
+            {
+                // A JSON null keeps Value null; any other token value is turned into text, so
+                // the number 5 becomes "5".
+                var tuple = new TPTuple() { Row = cell.Row, Column = cell.Column, Value = cell.Value == null ? null : cell.Value.ToString() };
+                tupleList.Add(tuple);
             }
             return tupleList;
         }
@@ -403,56 +380,23 @@
 
         /// <summary>
         /// Reads "r", "c", "v" cells in the same way as GetTuplesFromString, but into an array of
-        /// rowCnt rows holding row, column and raw token value. Cells are stored in the order they
-        /// are found, starting at index 0, and rows past the last cell found stay null.
+        /// rowCnt rows holding row, column and raw token value. Cells are stored in the order their
+        /// objects close, which for TPData is array order, starting at index 0, and rows past the
+        /// last cell found stay null.
         /// </summary>
         public static object[,]  GetGridFromJson(string data, int rowCnt)
         {
             // rowCnt is meant to come from GetTupleCntFromJson on the same text; every stored cell
-            // begins with an "r" property, so that count is never smaller than the number of cells
-            // stored.
-            JsonTextReader reader = new JsonTextReader(new StringReader(data));
+            // holds an "r" property in its own object, so that count is never smaller than the
+            // number of cells stored.
             object[,] values = new object[rowCnt, 3];
             var ind = 0;
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "r")
-                {
-                    var row = -1;
-                    var column = -1;
-
-                    reader.Read();
-                    if (reader.TokenType == JsonToken.Integer)
-                    {
-                        row = Convert.ToInt32(reader.Value);
-                    }
-
-                    reader.Read();
-                    if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "c")
-                    {
-                        reader.Read();
-                        if (reader.TokenType == JsonToken.Integer)
-                        {
-                            column = Convert.ToInt32(reader.Value);
-                        }
-
-                        if (row >= 0 && column >= 0)
-                        {
-                            reader.Read();
-                            if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "v")
-                            {
-                                reader.Read();
-                                values[ind, 0] = row;
-                                values[ind, 1] = column;
-                                // The raw token value is kept without conversion, so numbers
-                                // arrive as the reader's numeric types, strings as strings and
-                                // JSON null as null.
-                                values[ind, 2] = reader.Value;
-                                ind++;
-                            }
-                        }
-                    }
-                }
+            foreach (var cell in ReadCells(data))
+            {
+                values[ind, 0] = cell.Row;
+                values[ind, 1] = cell.Column;
+                values[ind, 2] = cell.Value;
+                ind++;
             }
             return values;
         }
@@ -473,6 +417,101 @@
                 }
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// A cell being gathered while its object is open. Row and Column stay -1 until an integer
+        /// "r" or "c" is read, and HasValue records whether a "v" property was seen at all.
+        /// </summary>
+        private class CellState
+        {
+            public int Row = -1;
+            public int Column = -1;
+            public object Value;
+            public bool HasValue;
+
+            // Cells with a missing, non-integer or negative row or column, or with no "v", are
+            // dropped rather than returned with -1 coordinates.
+            public bool IsComplete
+            {
+                get { return Row >= 0 && Column >= 0 && HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Walks every object in the text at any depth and returns those that hold a complete
+        /// "r", "c", "v" cell, whatever order the properties come in. Each object gets its own
+        /// state, so a nested object never mixes its properties with its parent's, and a cell is
+        /// returned when its object closes, which keeps the TPData array order.
+        /// </summary>
+        private static List<CellState> ReadCells(string data)
+        {
+            List<CellState> cells = new List<CellState>();
+            // one state per open object, the innermost on top
+            Stack<CellState> open = new Stack<CellState>();
+            string pendingName = null;
+            CellState pendingCell = null;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(data)))
+            {
+                while (reader.Read())
+                {
+                    // The token after an "r", "c" or "v" name is that property's value. It is
+                    // applied before the checks below so that an object used as a value is
+                    // still tracked as an object of its own.
+                    if (pendingName != null)
+                    {
+                        ApplyCellProperty(pendingCell, pendingName, reader);
+                        pendingName = null;
+                    }
+
+                    if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        open.Push(new CellState());
+                    }
+                    else if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        if (open.Count > 0)
+                        {
+                            var cell = open.Pop();
+                            if (cell.IsComplete) cells.Add(cell);
+                        }
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName && open.Count > 0)
+                    {
+                        var name = reader.Value.ToString();
+                        if (name == "r" || name == "c" || name == "v")
+                        {
+                            pendingName = name;
+                            pendingCell = open.Peek();
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Stores the value token the reader is on as the named property of the cell. A later
+        /// property of the same name replaces an earlier one.
+        /// </summary>
+        private static void ApplyCellProperty(CellState cell, string name, JsonTextReader reader)
+        {
+            if (name == "r")
+            {
+                cell.Row = reader.TokenType == JsonToken.Integer ? Convert.ToInt32(reader.Value) : -1;
+            }
+            else if (name == "c")
+            {
+                cell.Column = reader.TokenType == JsonToken.Integer ? Convert.ToInt32(reader.Value) : -1;
+            }
+            else
+            {
+                // The raw token value is kept without conversion: numbers as the reader's numeric
+                // types, strings as strings, and JSON null, an object or an array as null.
+                cell.Value = reader.Value;
+                cell.HasValue = true;
+            }
         }
 
         /// <summary>
